The image downsampling settings offer one fixed set of resolutions, whatever the selected preset holds. A preset whose resolution is not in that set, for example 300, is loaded, but its value is missing from the choices. The user then has nothing to match it against, and cannot go back to it after picking another.

The choices should cover the resolutions of the loaded preset, for all three image kinds, in ascending order and without duplicates. Extras must disappear once a preset that does not use them is loaded. Zero or negative values should load as today but not be offered.

The resolution choices are built in InternalInitView, where eleven hard-coded numbers from 72 to 2400 go into ResolutionListView, and only if that property is still null. Nothing at that point knows about a preset. InternalLoadData then copies currentPreset.ResolutionHC straight into ResolutionHCView, with no look at whether the number occurs among the choices. The two halves never meet, and that gap is what I need to close.

Nothing forces a preset to stay within those eleven numbers. The resolution is a plain integer, and the existing comment beside the list already admits that a value outside it is loaded and stored unchanged. The profile manager also has an import window that fills new ImageDownsamplingPreset objects from parsed profile settings, so an imported profile can probably carry any resolution its author once chose. A value like 300 is perfectly ordinary for images, yet it is absent from the list.

The consequence depends a little on the view, which still has to be checked. If the list feeds a plain combo box, as the summary of InternalInitView suggests, a value with no matching item most likely shows as an empty selection. Even if the box accepts typed text, the drop-down does not contain the preset's own number, so someone who tries 600 and changes their mind has to remember what was there before.

Take a preset with ResolutionHC at 300, ResolutionI at 200 and ResolutionM at 144. Under the present lines the choices are 72, 96, 144, 150, 288, 360, 600, 720, 1200, 1440 and 2400, so only the third value has a matching entry. With the new behaviour the choices become 72, 96, 144, 150, 200, 288, 300, 360, 600, 720, 1200, 1440 and 2400. That is thirteen entries, with 144 still appearing once.

The simplest idea would be to add 300 and a few more popular numbers to the fixed list. That only moves the boundary, because the next preset with 250 has the same problem, and every user pays with a longer list. Rounding the preset's value to the nearest standard one is worse: it would quietly alter the user's settings when the preset is next stored. The preset's value is the truth here, and the choices should adapt to it.

So the standard numbers move into a static array, _standardResolutions, and the list on offer is derived from that array plus the three resolutions of the preset. InternalInitView still supplies the standard choices when no list exists, which keeps the property usable before any preset arrives. Having the numbers in one place matters because they are now needed twice, once at initialisation and once for every load, and two copies would drift apart.

Each load starts again from the array instead of extending whatever list is there. If I only ever added to the current list, walking through several presets would pile up their odd values, and a preset with only standard numbers would offer leftovers from others. After the example above, loading a preset with 150 for all three kinds gives back exactly the eleven standard entries, because 200 and 300 are simply never added.

I keep one list shared by the three image kinds. ResolutionListView is a public property and the view probably binds all three selectors to it, so splitting it into three would mean reworking the view for little gain. The side effect is that a 300 coming from ResolutionHC can also be chosen for the other two kinds. That seems harmless, even handy, since someone who wants 300 for one kind may well want it for another.

Changing the existing List<int> in place would be cheaper, but that type does not announce changes to its contents, so a bound control would have no reason to re-read it. Switching to an observable collection would change the public type of the property, which other code may rely on. Assigning a fresh list through the property avoids both problems, as the property probably raises the change notification the view listens for.

A new list also has a cost: a bound selector re-evaluates its selection when its items are swapped. I therefore compare the new contents with the current ones and assign only when they differ. Moving between presets that hold only standard resolutions leaves the same list object in place, so the common case stays quiet. Both lists are in ascending order, so a comparison by count and then by position is enough.

Order inside InternalLoadData matters for the same reason. The choices have to be refreshed before ResolutionHCView and its siblings receive their values. If the list were swapped afterwards, the selector would first look for 300 among items that lack it, and the swap itself could disturb the selection just made. With the list settled first, every positive value finds its entry, and anything the view writes back during the swap is overwritten by the assignments that follow.

For placing a value I use BinarySearch on the sorted list. It returns a non-negative position when the number is already present, and then nothing happens, which covers both standard values and the same odd value used by two kinds. Otherwise the complement of the result is the insertion point: 300 in the plain standard list belongs at index 5, between 288 and 360. This relies on _standardResolutions staying in ascending order, so its comment says so.

Zero and negative numbers need a decision, since the integer can hold them and an import could conceivably produce them. They make no sense as a choice, and listing 0 for all three kinds would invite mistakes. AddPresetResolution skips them, so such a preset sees only the standard entries plus any usable values. The assignment to ResolutionHCView remains a plain copy, so the number itself is neither corrected nor rejected, just as today.

A test should load the 300, 200 and 144 preset and pin the thirteen entries in order, then load a preset with only standard values and expect the original eleven. It should check that two consecutive standard presets keep the same list instance, that 300 in all three kinds adds a single entry, and that 0 and -1 are never offered while the view properties still carry them. A value above 2400, such as 3600, should land at the end, and one below 72 at the start.

@@ -31,6 +31,15 @@
         private List<ComboData> _downsampleTypeListView;
         private List<int> _resolutionListView;
 
+        /// <summary>
+        /// The resolutions offered for every preset.
+        /// They must stay in ascending order, because preset resolutions are inserted by binary search
+        /// </summary>
+        private static readonly int[] _standardResolutions =
+        {
+            72, 96, 144, 150, 288, 360, 600, 720, 1200, 1440, 2400
+        };
+
         private bool _downsampleMView;
         private ComboData _downsampleTypeMView;
         private int _resolutionMView;
@@ -60,24 +69,12 @@
         protected override void InternalInitView()
         {
             // This list is filled only when it is still null, so repeated view initialisation
-            // keeps one list.
+            // keeps the choices that belong to an already loaded preset.
             if (ResolutionListView == null)
             {
-                ResolutionListView = new List<int>();
-                // The resolution choices are offered in ascending order. A preset resolution
-                // outside this list is still loaded and stored unchanged, because the int is
-                // copied without checking.
-                ResolutionListView.Add(72);
-                ResolutionListView.Add(96);
-                ResolutionListView.Add(144);
-                ResolutionListView.Add(150);
-                ResolutionListView.Add(288);
-                ResolutionListView.Add(360);
-                ResolutionListView.Add(600);
-                ResolutionListView.Add(720);
-                ResolutionListView.Add(1200);
-                ResolutionListView.Add(1440);
-                ResolutionListView.Add(2400);
+                // Only the standard choices are known here. InternalLoadData adds the
+                // resolutions that are specific to the loaded preset.
+                ResolutionListView = new List<int>(_standardResolutions);
             }
 
             // The list is built only on the first call. Later calls keep the same ComboData
@@ -99,7 +96,8 @@
 
         /// <summary>
         /// Loads data from current preset to the properly bound properties
-        /// This is called for both initial loading and after preset switching
+        /// This is called for both initial loading and after preset switching.
+        /// The offered resolutions are adapted to the preset before its values are assigned
         /// </summary>
         protected override void InternalLoadData()
         {
@@ -107,6 +105,10 @@
 
             // casting to local type is mandatory;
             ImageDownsamplingPreset currentPreset = CurrentPreset as ImageDownsamplingPreset;
+
+            // The choices must be in place before the resolutions are assigned below, so that
+            // each assigned value already has its entry in the bound list.
+            UpdateResolutionList(currentPreset);
 
             DownsampleHCView = currentPreset.DownsampleHC;
             ResolutionHCView= currentPreset.ResolutionHC;
@@ -127,6 +129,68 @@
         }
 
         /// <summary>
+        /// Rebuilds the offered resolutions for the given preset.
+        /// The result holds the standard resolutions and those used by the preset, in ascending order.
+        /// Resolutions that were specific to a previously loaded preset are dropped
+        /// </summary>
+        /// <param name="preset">The preset that is being loaded</param>
+        private void UpdateResolutionList(ImageDownsamplingPreset preset)
+        {
+            List<int> resolutions = new List<int>(_standardResolutions);
+
+            AddPresetResolution(resolutions, preset.ResolutionHC);
+            AddPresetResolution(resolutions, preset.ResolutionI);
+            AddPresetResolution(resolutions, preset.ResolutionM);
+
+            // A new list makes the view re-evaluate its selections, so the current one is kept
+            // when the choices do not change.
+            if (!HasSameResolutions(ResolutionListView, resolutions))
+            {
+                ResolutionListView = resolutions;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a resolution at its place in an ascending list, unless it is already there.
+        /// Zero and negative values are not usable choices and are left out
+        /// </summary>
+        private static void AddPresetResolution(List<int> resolutions, int resolution)
+        {
+            if (resolution <= 0)
+            {
+                return;
+            }
+
+            // For a missing value, BinarySearch returns the complement of the insertion position.
+            int position = resolutions.BinarySearch(resolution);
+            if (position < 0)
+            {
+                resolutions.Insert(~position, resolution);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two lists hold the same resolutions in the same order
+        /// </summary>
+        private static bool HasSameResolutions(List<int> first, List<int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores data from the internal component properties to the current preset
         /// This is called before switching to another preset or when the Ok button is hit
         /// </summary>
@@ -296,6 +360,10 @@
             }
         }
 
+        /// <summary>
+        /// The resolutions offered for all three image kinds.
+        /// Loading a preset replaces this list when the preset needs other choices
+        /// </summary>
         public List<int> ResolutionListView
         {
             get
